The chest icon cache keys its textures on the raw integer values of the rarity and kind enums. Values outside the known set can reach it, for example an integer cast to Rarity or ChestKind, and then it misbehaves. A kind value of 10 or more can collide with another rarity's key and return the wrong icon. Each unlisted rarity value also gets its own texture that looks identical to the "no rarity" icon and is kept for the whole session. Out-of-range values should share the icon they already draw as, and no two different icons should ever share a cache slot.

Today Get builds its cache key as the rarity's integer value times ten plus the kind's integer value, with 9 standing in for a missing rarity. That arithmetic only keeps pairs apart while every kind value stays between 0 and 9 and no real rarity has the value 9. Nothing enforces either condition. An enum in C# can hold any integer, so a cast from game data or from a stored number can produce values the switches never list.

Two things go wrong when that happens. The first is collisions. Rarity value 1 with kind value 11 gives 21, which is exactly the key the existing comment gives for rarity value 2 with kind value 1. Whichever pair is requested first fills slot 21, and the other pair then gets a chest in the wrong colour. The second is waste. MetalColor sends every unlisted rarity to the same fallback amber, so (Rarity)42 and null draw pixel-identical icons. Yet 42 gets key 420 plus kind, a slot of its own, and a fresh Texture2D. The cache never destroys anything, and HideAndDontSave keeps scene unloads from freeing these, so each odd value costs a texture for the rest of the session.

The fix is to key the cache on what the icon actually looks like, not on the raw enum numbers. The look depends on two things. The first is which of the five listed rarities applies, or none of them. The second is whether the badge is a sword, a book, or nothing. I will map the rarity to a slot from 0 to 4 for Common through Legendary and 5 for everything else. I will map the kind to 1 for Items, 2 for Tomes and 0 for everything else. The key becomes raritySlot * 3 + kindSlot, which is always between 0 and 17. Every slot is used by exactly one appearance, so collisions are impossible whatever integers arrive.

I considered Enum.IsDefined as a way to reject bad values. It ties correctness to whatever members the enums declare rather than to what MetalColor and Build actually draw. If Rarity probably gains a member that MetalColor does not list, IsDefined would keep it separate even though it renders as the fallback. The slot switches list the same cases as MetalColor and as Build's badge branches, so "same slot" means "same pixels". Widening the multiplier instead of folding would also remove the collision. It would still leave one duplicate texture per stray value, so it only fixes half the problem.

Build is still called with the caller's original kind. That is safe: a kind value that is neither Items nor Tomes falls through both badge branches and draws the bare chest, the same image the Unknown slot holds. So it does not matter which caller fills slot 0 first. The comment in Build about unknown kinds should say that stray values land there too. The Cache summary should say what a slot now stands for, and the key comment in Get needs rewriting because the tens-digit description stops being true.

Here are some examples under the new lines. Rare with Items gives 2 * 3 + 1 = 7. Null with Items gives 5 * 3 + 1 = 16. (Rarity)42 with Items also gives 16 and returns the very same texture as null. Rare with (ChestKind)99 gives 6, the slot for Rare with Unknown, and shows a bare blue chest.

Callers see no difference for valid input. Get(Rarity.Rare, ChestKind.Items) still returns one stable texture across calls, and Get(null, ChestKind.Items) does too, so the reference-equality assertions elsewhere keep holding. MetalColor, KindOf and the drawn pixels are untouched. The cache is private and lives only for the session, so changing the key scheme affects no stored data.

A test should pin down the folding and the separation. Get((Rarity)42, ChestKind.Items) should be the same object as Get(null, ChestKind.Items). Get(Rarity.Rare, (ChestKind)99) should be the same object as Get(Rarity.Rare, ChestKind.Unknown). The two pairs that used to collide, (Rarity)1 with (ChestKind)11 and (Rarity)2 with ChestKind.Items, should now give different textures. A further check should confirm that all eighteen valid combinations return distinct textures.

@@ -24,18 +24,20 @@
         private const int CanvasSize = 22;
 
         /// <summary>
-        /// One texture per rarity/kind pair. These textures are never destroyed here, so the cache
-        /// owns them for the whole session.
+        /// One texture per distinct look: a listed rarity or "none", times sword, book or no badge.
+        /// Unlisted enum values share the slot whose art they draw. These textures are never
+        /// destroyed here, so the cache owns them for the whole session.
         /// </summary>
         static readonly Dictionary<int, Texture2D> Cache = new Dictionary<int, Texture2D>();
 
         /// <summary>Textura do ícone de um baú: a cor segue a raridade da arma (cinza comum → âmbar lendária).</summary>
         public static Texture2D Get(Rarity? rarity, ChestKind kind)
         {
-            // A missing rarity uses 9 in the tens place, so it gets its own slot. For example,
-            // rarity value 2 with kind value 1 gives key 21, and no rarity with kind value 1 gives
-            // 91.
-            int key = (rarity.HasValue ? (int)rarity.Value : 9) * 10 + (int)kind;
+            // The key comes from the look, not the raw enum numbers, so a value cast from an
+            // arbitrary int can neither collide with another pair nor get a duplicate texture.
+            // For example, Rare with Items gives 2 * 3 + 1 = 7, and no rarity (or an unlisted
+            // one) with Items gives 5 * 3 + 1 = 16.
+            int key = RaritySlot(rarity) * 3 + KindSlot(kind);
             Texture2D tex;
             // Unity's overloaded null check is also true for a destroyed texture, so a cached
             // entry that Unity destroyed gets rebuilt instead of being returned.
@@ -76,6 +78,40 @@
             }
             // Also reached for any enum value the switch does not list.
             return Hex(242, 192, 64); // raridade desconhecida
+        }
+
+        /// <summary>
+        /// 0–4 for the rarities MetalColor lists, 5 for null or any other value, which all draw
+        /// in the fallback colour.
+        /// </summary>
+        static int RaritySlot(Rarity? rarity)
+        {
+            if (rarity.HasValue)
+            {
+                switch (rarity.Value)
+                {
+                    case Rarity.Common:    return 0;
+                    case Rarity.Uncommon:  return 1;
+                    case Rarity.Rare:      return 2;
+                    case Rarity.Epic:      return 3;
+                    case Rarity.Legendary: return 4;
+                }
+            }
+            return 5;
+        }
+
+        /// <summary>
+        /// 1 for the sword badge, 2 for the book badge, 0 for Unknown or any other value, which
+        /// Build draws as the bare chest.
+        /// </summary>
+        static int KindSlot(ChestKind kind)
+        {
+            switch (kind)
+            {
+                case ChestKind.Items: return 1;
+                case ChestKind.Tomes: return 2;
+            }
+            return 0;
         }
 
         // Baú: corpo de madeira com as faixas metálicas na cor da raridade.
@@ -191,7 +227,8 @@
                 return null;
             });
 
-            // Unknown kinds get the bare chest with no badge.
+            // Unknown kinds, and any other value outside Items and Tomes, get the bare chest with
+            // no badge; Get gives them all the same cache slot.
             if (kind == ChestKind.Items)
             {
                 Draw(tex, SwordPixels, 12, 12, ch =>
